Plugin downloads at startup are fragile. One file entry with a malformed version string, such as "1.2.x", throws and ends the whole download pass, and probably startup with it. A failed download has already deleted the existing copy, so the machine is left without the file. Entries with no file name, a missing file list, and names ending in ".DLL" in upper case are not handled either. Each bad entry or failed download should be logged and skipped, any existing copy should survive a failed download, and the remaining files and startup should carry on.

Today downloadPlugins fetches the file list for the current user and, when Download is set, walks every NORRATRAFile. For each one it builds a Version from file.Version, unless the string is empty. If the local copy exists and ends in ".dll", it compares the assembly version with the needed version. When a download is due, it deletes the local file and then calls WebClient.DownloadFile straight onto the same path. Nothing inside the loop catches anything, and the comments say so outright. A malformed version string throws from the Version constructor and ends downloadPlugins. A network or write failure propagates out of AfterShellCreated.

That design makes a single bad row in the download table fatal. Take an entry whose Version is "1.2.x". new Version("1.2.x") throws a FormatException before any file is touched. Every later entry in the array is never looked at. The exception leaves AfterShellCreated before setupShellDialog, the RunStarted subscription and splash.Abort are reached. Probably it lands in Main's general catch, which logs it and exits the application. Whitespace-only and overflowing version strings fail the same way.

The download path has its own problem: ordering. The stale copy is deleted first, and DownloadFile runs second. If the server is unreachable, or the response fails halfway, the old working file is already gone. DownloadFile may also leave a partial file at the real path. On the next start, a partial ".dll" probably fails GetAssemblyName, so getAssemblyVersion returns null and it gets replaced. A partial non-assembly file is never checked at all, because only ".dll" files are version-compared. Any existing non-dll file is simply replaced, but only if the next download works.

There are smaller gaps in the same loop. The extension test is EndsWith(".dll"), which is a culture-sensitive, case-sensitive comparison. Take "Reports.DLL" with local version 2.0 and needed version 1.5. The check is skipped, download stays true, and the file is deleted and fetched again on every start, even though 2.0 is newer. An entry with a null or empty FileName gives a localFile equal to the base directory itself. File.Exists is false for a directory, so DownloadFile is asked to write onto a directory and throws. A FileName containing a subfolder whose directory does not exist yet also makes DownloadFile throw. A null file list makes the foreach throw a NullReferenceException.

I want each entry handled on its own, so one bad entry costs only that entry. Skipping and logging is the right response here, rather than stopping. The message shown by handleInvalidClickOnceURI shows the same attitude elsewhere in this class: NORRATRA keeps loading and ignores the bad input. Plugins that fail to arrive are no worse off than before the download. The old copy, if any, is still usable. A dead startup helps nobody.

For the version string, I parse it through a small helper. Empty, null and whitespace-only values return null, which is what the empty case already meant. Anything the Version constructor rejects is logged with the file name and the raw value, and also yields null. Null for neededVersion keeps the existing rule: with no known target version, the comparison does not run, download stays true, and the file is fetched. So "1.2.x" now behaves like an empty version instead of killing the loop. I trim before parsing. Version already tolerates surrounding whitespace in its numeric parts, so this changes nothing for valid values.

The old comment above that line needs rewriting anyway. It describes the empty case confusingly and states the throwing behaviour that no longer exists. I replace it with one sentence saying an empty or malformed version leaves the needed version unknown, so an existing copy is replaced.

For the transfer, I move the work into a helper that takes the WebClient, the URL and the local path. It first makes sure the target directory exists, so nested file names work. It downloads into a sibling temporary file named after the target with ".download" appended. It removes any leftover temporary file from an earlier failed attempt before starting. Only once DownloadFile returns does it delete the old copy and move the temporary file into place. Any exception is caught and logged with the URL, the local path and the message. The helper then tries to remove the temporary file, ignoring a failure there because the next attempt clears it anyway, and returns false.

The replace step can still fail after the download. The typical case is an assembly that is already loaded and locked, so File.Delete throws. That lands in the same catch, the old file stays, and the next start tries again. A narrower window remains where the delete succeeds and the Move fails. I accept that as rare, and the comment says "normally" rather than promising more.

I considered keeping the delete-then-download order and only wrapping it in a try. That would stop the crash but still lose the working copy on every network hiccup, which is the worse half of the problem. I also considered reporting failures to the user through a MessageBox, as the ClickOnce path does. Startup may download many files behind a splash, though, and a dialog per file would be noisy. Logging fits what the class already does when recording the logon fails.

All the new messages go through one small logging helper. It calls _util.log with the executing assembly's full name as source, ERROR as the type and true as the last argument, the same shape as the fallback logon entry in AfterShellCreated. The skip for entries without a usable FileName logs through it too. Null entries in the array are treated the same way. The null file list is folded into the Download condition, so it behaves like an empty list. The extension check moves to EndsWith(".dll", StringComparison.OrdinalIgnoreCase). The doc comment on downloadPlugins gains a sentence saying failures are logged per file and do not stop startup. The two inline comments that promised propagation are replaced.

What stays the same: the list is still fetched even when Download is false. Files with a sufficient version are still left alone. Non-dll files that exist are still replaced. Each download still updates the splash with "Downloading " plus the file name before it starts, and still runs synchronously on the same WebClient. Callers outside the class see no new names, because everything added is private. The one behaviour change a caller would notice is that AfterShellCreated no longer fails because of a plugin entry or a plugin download.

A test should pin several things. A version of "1.2.x" no longer stops the loop: later entries are still processed and the bad entry is downloaded as if it had no version. A simulated download failure leaves the original file byte-for-byte in place and no ".download" file behind. "Reports.DLL" at 2.0 against a needed 1.5 is not downloaded. An entry with an empty FileName is skipped with a log entry. A FileName under a missing subfolder ends up in a newly created directory. A null list from getFilesToDownload makes downloadPlugins return quietly.

@@ -230,6 +230,8 @@
 
         /// <summary>
         /// Download the NORRATRAFiles which make up plugins only if they don't exist.
+        /// Problems with a single entry or download are logged and that entry is skipped, so the
+        /// remaining files are still processed and startup continues.
         /// </summary>
         private void downloadPlugins()
         {
@@ -241,17 +243,24 @@
             // case nothing is written.
             NORRATRAFile[] files = _util.getFilesToDownload(_util.getCurrentUser());
 
-            if (this._util.Download)
+            // A missing file list is treated the same as an empty one.
+            if (this._util.Download && (files != null))
             {
                 foreach (NORRATRAFile file in files)
                 {
+                    // Entries without a file name cannot be mapped to a local path and are skipped.
+                    if ((file == null) || string.IsNullOrEmpty(file.FileName) || (file.FileName.Trim().Length == 0))
+                    {
+                        logPluginProblem("Skipping a plugin file entry with no file name.");
+                        continue;
+                    }
+
                     string filename = file.FileName;
                     int fileId = file.Id;
                     string pluginVersion = file.Version;
-                    // An empty version means any existing copy is kept only if version checks
-                    // cannot run; a malformed version string throws from the Version constructor
-                    // and ends downloadPlugins.
-                    Version neededVersion = string.IsNullOrEmpty(pluginVersion) ? null : new Version(pluginVersion);
+                    // An empty or malformed version leaves the needed version unknown, so an
+                    // existing copy is replaced.
+                    Version neededVersion = parseVersion(filename, pluginVersion);
                     Version existingVersion = null;
 
                     string webFile = _util.getFileDownloadURL(fileId);
@@ -260,7 +269,8 @@
                     bool download = true;
                     if (System.IO.File.Exists(localFile))
                     {
-                        if (localFile.EndsWith(".dll"))
+                        // The extension check ignores case so "Plugin.DLL" is version checked too.
+                        if (localFile.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                         {
                             // Null when the file is not a readable assembly, which leaves download
                             // true so the file is replaced.
@@ -270,16 +280,14 @@
                                 download = (existingVersion.CompareTo(neededVersion) < 0);
                             }
                         }
-                        // The stale copy is deleted before DownloadFile writes the new one at the
-                        // same path.
-                        if (download) System.IO.File.Delete(localFile);
                     }
                     if (download)
                     {
                         this.Shell.updateSplash("Downloading " + filename);
-                        // Synchronous download; a network or write failure is not caught here and
-                        // propagates out of AfterShellCreated.
-                        downloader.DownloadFile(webFile, localFile);
+                        // Synchronous download; a failure is logged by downloadPluginFile and the
+                        // previous copy, if any, normally stays in place while the remaining files
+                        // continue.
+                        downloadPluginFile(downloader, webFile, localFile);
                     }
                 }
             }
@@ -308,6 +316,71 @@
                 return null;
             }
             return version;
+        }
+
+        /// <summary>
+        /// Returns null for an empty version or one the Version constructor rejects; a rejected
+        /// value is logged so the bad entry can be corrected.
+        /// </summary>
+        private Version parseVersion(string filename, string pluginVersion)
+        {
+            if (string.IsNullOrEmpty(pluginVersion) || (pluginVersion.Trim().Length == 0)) return null;
+            try
+            {
+                return new Version(pluginVersion.Trim());
+            }
+            catch (Exception)
+            {
+                logPluginProblem("Ignoring invalid version '" + pluginVersion + "' for " + filename + ".");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file next to the target and only then replaces the existing
+        /// copy, so a failed download leaves the previous file in place. Failures are logged and
+        /// return false.
+        /// </summary>
+        private bool downloadPluginFile(WebClient downloader, string webFile, string localFile)
+        {
+            string tempFile = localFile + ".download";
+            try
+            {
+                string directory = Path.GetDirectoryName(localFile);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+
+                downloader.DownloadFile(webFile, tempFile);
+
+                if (File.Exists(localFile)) File.Delete(localFile);
+                File.Move(tempFile, localFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logPluginProblem("Unable to download " + webFile + " to " + localFile + ": " + ex.Message);
+                try
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // a leftover temporary file is removed on the next attempt
+                }
+                return false;
+            }
+        }
+
+        private void logPluginProblem(string message)
+        {
+            this._util.log(
+                Assembly.GetExecutingAssembly().FullName,
+                message,
+                NORRATRA.Core.NORRATRALogType.ERROR,
+                true);
         }
 
 
